A new quotation starts with an empty `rows` list, but a new `QuotationRow` leaves `ExtraVoices` null. Any code that builds a row and wants to add extra voices must first create the list itself. Code that reads rows has to treat "null" and "empty" as two cases.

Both collections should behave the same way. A freshly built row should hold an empty extra-voices list, just as a freshly built quotation holds an empty row list. The comments should say so.

One visible difference is intended. A row that never had extra voices assigned will now report an empty list instead of null, including when it is serialized.

Today `QuotationList` has an explicit parameterless constructor whose only job is `this.rows = new List<QuotationRow>();`. A doc comment sits on that constructor, and its second sentence explains that `ExtraVoices` on `QuotationRow` is not set up the same way and stays null until someone assigns it. `QuotationRow` has no constructor at all, so its `ExtraVoices` auto-property starts as null. The file therefore admits to an inconsistency rather than removing it. That comment is the clearest sign of the awkwardness a maintainer would fix next.

The practical cost lands on whoever builds or reads rows. Building a row means writing the same "if the list is null, create it" step before every add. Reading a row means every consumer must decide whether null means "no extra voices" or "not loaded". Meanwhile `rows` on the header never needs that check. The two nested collections of one model follow two rules, and callers end up repeating the guard that the model could give once.

I want one pattern for both collections and no separate constructor for it. The simplest form is a property initializer on each list. `rows` gets `= new List<QuotationRow>();` on its declaration and `ExtraVoices` gets `= new List<QuotationExtraVoice>();`. The explicit constructor then has nothing left to do, so I drop it along with its doc comment. The compiler still provides a public parameterless constructor, so `new QuotationList()` keeps compiling and keeps producing an empty `rows` list. Any serializer that needs a default constructor still finds one.

There is another approach the code itself suggests: add a matching constructor to `QuotationRow` in the style of the one on `QuotationList`. That would duplicate the pattern instead of simplifying it, and the list setup would sit away from the property it belongs to. With initializers, each collection's starting value is on the same line as its declaration. The doc comment explaining it can move onto the property, where it describes what a reader is looking at. I keep the property names, types and public setters exactly as they are, because other code and any JSON or mapping layer probably depend on them.

The comments have to follow the code. The file header currently describes the types and says they hold data and compute nothing. I extend it with one sentence stating that both collections start as empty lists. The constructor's summary disappears with the constructor. The note about `ExtraVoices` being null until assigned becomes false, so I replace it with a short summary on each list property saying it starts empty. The remaining comments, about totals being independent, the `deletable` and `readOnly` flags, the nullable `typeId`, the nullable prices and the nullable `QuotationRowID`, are untouched and stay true.

Here is a concrete case. Today, `new QuotationRow()` gives `ExtraVoices == null`, and calling `ExtraVoices.Add(voice)` on it throws a `NullReferenceException`. After the change, the same expression gives a list with `Count` 0, and the add succeeds, leaving `Count` at 1. For the header, `new QuotationList().rows.Count` is 0 before and after, so that path keeps its behaviour.

The visible difference is intended and needs stating. A row whose `ExtraVoices` was never assigned now serializes as an empty array rather than null. Deserializing a payload that omits `ExtraVoices` now yields an empty list instead of null. Payloads that explicitly carry `"ExtraVoices": null` will most likely still set null through the public setter, because common serializers call the setter with the given value. A caller assigning null directly can also still do so. So this change makes the default consistent; it does not promise that the list can never be null. Code that checks `ExtraVoices == null` to mean "nothing there" keeps working in the null case. It will now more often take the non-null branch with an empty list, which should mean the same thing to it.

Per-instance behaviour is worth thinking through. A property initializer runs for every new object, so two rows never share one list. Adding a voice to one row cannot leak into another. The same holds for `rows` on separate quotations, exactly as it did with the constructor.

A test should pin down four things. A new `QuotationRow` has a non-null `ExtraVoices` with zero items. Two new rows hold distinct list instances. A new `QuotationList` still has a non-null, empty `rows`. Assigning a caller-supplied list to either property replaces the default rather than merging with it. A serialization round-trip of a bare row is also worth checking, to record that the empty array is now the expected output.

Nothing else in the file needs to change. `QuotationExtraVoice` holds no collection, and no property is renamed or retyped. The parameterless construction path stays available. I add no `using` directives, because `System.Collections.Generic` is already imported for `List<T>`.

@@ -1,6 +1,7 @@
 /*
  * A quotation header with customer, terms, status, totals and an integer attachments value. It
- * holds QuotationRow lines, and each line may carry QuotationExtraVoice entries. The types only
+ * holds QuotationRow lines, and each line may carry QuotationExtraVoice entries. Both collections
+ * start as empty lists, so items can be added right after construction. The types only
  * hold data; no total, discount or row sum is computed here.
  */
 using System;
@@ -10,14 +11,6 @@
 {
     public class QuotationList
     {
-        /// <summary>
-        /// Starts rows as an empty list so rows can be added right after construction. ExtraVoices
-        /// on each QuotationRow gets no such start and is null until assigned.
-        /// </summary>
-        public QuotationList()
-        {
-            this.rows = new List<QuotationRow>();
-        }
         public int id { get; set; }
         public string code { get; set; }
         public DateTime date { get; set; }
@@ -54,7 +47,10 @@
         /// Nullable, unlike the non-nullable typeId on Article.
         /// </summary>
         public int? typeId { get; set; }
-        public List<QuotationRow> rows { get; set; }
+        /// <summary>
+        /// Starts as an empty list, like ExtraVoices on each QuotationRow.
+        /// </summary>
+        public List<QuotationRow> rows { get; set; } = new List<QuotationRow>();
     }
 
     public class QuotationRow
@@ -75,7 +71,10 @@
         public decimal? total { get; set; }
         public bool? isNewProduct { get; set; }
         public decimal? extraQuantity { get; set; }
-        public List<QuotationExtraVoice> ExtraVoices { get; set; }
+        /// <summary>
+        /// Starts as an empty list, like rows on QuotationList.
+        /// </summary>
+        public List<QuotationExtraVoice> ExtraVoices { get; set; } = new List<QuotationExtraVoice>();
     }
 
     public class QuotationExtraVoice
